Prewarming is meant to show and hide effects in turns so the GPU is taxed as little as possible, but nothing is hidden until a full second after it spawns. At ordinary frame rates the whole set ends up piled on the world origin together, and it is still there after the prewarm coroutine has finished. Each group should leave the scene shortly after it has had a chance to be drawn, with only a couple of groups up at any time, and none left over once prewarming ends. Finishing a few frames later is fine. The effects covered, their order and the shader warmup should stay.

The prewarm coroutine opens with a comment that states its intent: take turns showing and hiding effects across several frames, to tax the GPU as little as possible. The showing half works. Effects are spawned in groups of three to five, with a yield between groups. The hiding half does not really happen, because every instance goes through CreateDestroyEffect, which asks for removal with a fixed delay of one second.

One second is very long compared with the length of the coroutine. There are nine groups with a single frame between neighbours, so eight frames separate the first group from the last. At 60 frames per second that is roughly 0.13 seconds. When the last group spawns, the first still has most of its second left, and so does everything in between.

Counting the calls gives 35 effects: two groups of three, six groups of four and one of five. If every prefab loads and no effect ends itself early, all 35 are alive at Vector3.zero at once on the ninth frame. That is the opposite of taking turns. The draw cost climbs with each group and peaks just as Shader.WarmupAllShaders runs, which is already the heaviest moment of the sequence.

The second consequence is at the tail. The coroutine ends right after the shader warmup, on the same frame the last five effects appear. Code that waits for it and then reveals the battlefield would have close to a second of leftover prewarm effects at the origin. Whether a loading screen covers that is something I would still have to check, but the factory should not depend on it.

The cause is that removal is tied to the clock while spawning is tied to frames. Shortening the delay is the obvious small fix, and I reject it because no number is right. A tenth of a second is six frames on a fast machine and perhaps one on a slow one, where the effect could vanish before it is drawn, and the prewarm would then achieve nothing. Removal has to count frames as well.

So the coroutine keeps a queue of the groups it has on show. Showing a new group first removes the oldest one if two are already up. This fits the present structure well: the single yields between groups stay exactly where they are, and the pacing up to the shader warmup does not change. Each group becomes one call that lists its effect types, which also makes the grouping explicit instead of something implied by blank lines.

I choose two groups rather than one because of how Unity orders a frame. An object instantiated from a coroutine may not have its Start called until the following frame, and effects probably begin their display from Start. If a group were removed on the very next resume, the destruction would take effect before that frame renders, so anything set up in Start might never be drawn. Keeping a group for two frames gives it one drawn frame at spawn and another after Start has run. I put the number in a named constant with that reason beside it, since it looks arbitrary otherwise.

Take BasicDamage, in the first group. Under the present lines it spawns on frame 0 and is due for removal a second later, about frame 60 at 60 frames per second, so it overlaps every other group. Under the new lines it spawns on frame 0, the second group joins it on frame 1, and on frame 2 the queue already holds two groups, so BasicDamage is destroyed just before Flanked and its neighbours appear. It is drawn on frames 0 and 1 and then it is gone.

VPGained, in the last group, shows the other end. Today it spawns on frame 8, the coroutine finishes on that same frame, and the effect lingers for a further second. With the change it still spawns on frame 8 and the shader warmup still runs immediately afterwards, while the group is up. The coroutine then yields, removes the eighth group on frame 9, yields again and removes the ninth on frame 10. The largest number on show at any time is the last two groups together, four plus five, so nine instead of 35.

That tail means the coroutine ends two frames later than it does now. Anything that waits on it will notice this, and I think it is the right trade: its end now means the prewarm is really over, with the final group marked for destruction on that same frame. The alternative, leaving the last two groups to a timer, would keep the old finishing frame but also keep the leftovers that are half of the problem.

I keep the one-second timed destroy on each instance, but only as a fallback. If whoever started the coroutine stops it partway, or its host object is destroyed, the queue is never drained and the groups on show would otherwise stay in the scene for good. With the timer still set, such an interruption cleans up as it does today. Calling Destroy on something that also has a delayed destroy pending is harmless in Unity.

An instance may therefore already be gone when its group comes up for removal, either because the effect ended itself or because a long stall, perhaps in the shader warmup, let the timer fire first. Unity's overloaded comparison reports a destroyed object as null, so the removal step skips those. A type whose prefab cannot be created is skipped at spawn just as now. Its group still enters the queue, so the frame count does not depend on which prefabs exist. I put the group in the queue before filling it, so that whatever has been spawned is always tracked.

Outside the prewarm nothing needs to move. Gameplay code spawns through the Create overloads, reads a prefab through GetEffectPrefab or uses kTag, and none of those change. CoroutinePrewarmEffects keeps its name, its empty parameter list and its return type. CreateDestroyEffect is private and loses its only purpose, so the group-based helpers take its place. The summary at the top of the file says effects are discarded before the shaders are warmed, which stops being accurate for the last two groups, so it needs new wording too.

A play-mode test should step the coroutine frame by frame and count live effect instances. It should pin down that no more than two consecutive groups are present after any step, that a group survives the step after its own spawn, that all 35 types are still requested in the present order, and that no instance remains on the frame after the coroutine completes. One further case should abandon the coroutine after a few steps and confirm that the scene is empty once a second has passed.

@@ -3,17 +3,23 @@
  * so BasicDamage gives Prefabs/Effects/BasicDamage. The Create overloads chain down to the one
  * taking a faction, which loads the prefab, instantiates it at a world position and stamps
  * MyFaction on its EffectBase. CreateGUI instead parents the prefab under the UI root, and
- * CoroutinePrewarmEffects spawns and discards a fixed set of effects over several frames before
- * warming all shaders.
+ * CoroutinePrewarmEffects shows a fixed set of effects batch by batch, removing each batch a
+ * couple of frames after it appears, and warms all shaders while the last batch is up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class EffectFactory
 {
     public const string kTag = "GameController";
 	
 	private const string kPrefabResourcePath = "Prefabs/Effects/";
+	
+	// How many prewarm batches may be on show together. With one new batch per frame this is also
+	// the number of frames each batch gets. An effect's Start may not run until the frame after it
+	// spawns, so a single frame could remove it before its display was ever drawn.
+	private const int kPrewarmBatchesOnShow = 2;
 	
 	/// <summary>
 	/// Spawns at the world origin.
@@ -85,69 +91,87 @@
 	public static IEnumerator CoroutinePrewarmEffects()
 	{
 		// take turns showing and hiding effects across several frames to try and tax the GPU as little as possible
-		CreateDestroyEffect(EffectType.BasicDamage);
-		CreateDestroyEffect(EffectType.Craving);
-		CreateDestroyEffect(EffectType.CommandUnit);
+		Queue<List<GameObject>> shownBatches = new Queue<List<GameObject>>();
+		ShowPrewarmBatch(shownBatches,
+			EffectType.BasicDamage, EffectType.Craving, EffectType.CommandUnit);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.CrushingBlow);
-		CreateDestroyEffect(EffectType.Doubleshot);
-		CreateDestroyEffect(EffectType.EmptyText);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.CrushingBlow, EffectType.Doubleshot, EffectType.EmptyText);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.Flanked);
-		CreateDestroyEffect(EffectType.Flying);
-		CreateDestroyEffect(EffectType.ForestCombat);
-		CreateDestroyEffect(EffectType.ForestEnter);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.Flanked, EffectType.Flying, EffectType.ForestCombat, EffectType.ForestEnter);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.Frenzy);
-		CreateDestroyEffect(EffectType.FrenzyDeath);
-		CreateDestroyEffect(EffectType.FrenzyDeathEnemy);
-		CreateDestroyEffect(EffectType.GoalHex);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.Frenzy, EffectType.FrenzyDeath, EffectType.FrenzyDeathEnemy, EffectType.GoalHex);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.Immovable);
-		CreateDestroyEffect(EffectType.Mobility);
-		CreateDestroyEffect(EffectType.PipLoreBG);
-		CreateDestroyEffect(EffectType.PipLoreGain);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.Immovable, EffectType.Mobility, EffectType.PipLoreBG, EffectType.PipLoreGain);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.PoisonDamage);
-		CreateDestroyEffect(EffectType.PoisonStart);
-		CreateDestroyEffect(EffectType.PoisonStatus);
-		CreateDestroyEffect(EffectType.Pursue);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.PoisonDamage, EffectType.PoisonStart, EffectType.PoisonStatus, EffectType.Pursue);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.Rage);
-		CreateDestroyEffect(EffectType.RangeIndicator);
-		CreateDestroyEffect(EffectType.RetreatPinned);
-		CreateDestroyEffect(EffectType.RetreatSupported);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.Rage, EffectType.RangeIndicator, EffectType.RetreatPinned, EffectType.RetreatSupported);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.RuneGolemDeath);
-		CreateDestroyEffect(EffectType.StunnedStatus);
-		CreateDestroyEffect(EffectType.StunningBlow);
-		CreateDestroyEffect(EffectType.StunStart);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.RuneGolemDeath, EffectType.StunnedStatus, EffectType.StunningBlow, EffectType.StunStart);
 		yield return null;
 		
-		CreateDestroyEffect(EffectType.Terrify);
-		CreateDestroyEffect(EffectType.UthukSummon);
-		CreateDestroyEffect(EffectType.Vigilant);
-		CreateDestroyEffect(EffectType.ViperBite);
-		CreateDestroyEffect(EffectType.VPGained);
+		ShowPrewarmBatch(shownBatches,
+			EffectType.Terrify, EffectType.UthukSummon, EffectType.Vigilant, EffectType.ViperBite,
+			EffectType.VPGained);
 		
 		// Runs after the last batch exists, loading every shader so first real use does not stall.
 		Shader.WarmupAllShaders();
+		
+		// Give the batches still up their remaining frames, then clear them, so that nothing
+		// prewarmed outlives this coroutine.
+		while(shownBatches.Count > 0)
+		{
+			yield return null;
+			HideOldestPrewarmBatch(shownBatches);
+		}
 	}
 	
-	private static void CreateDestroyEffect(EffectType type)
+	private static void HideOldestPrewarmBatch(Queue<List<GameObject>> shownBatches)
 	{
-		EffectBase effectToPrewarm = EffectFactory.Create(type, Vector3.zero);
-		if(effectToPrewarm != null)
+		foreach(GameObject instance in shownBatches.Dequeue())
 		{
-			// Destroy is delayed one second, so each prewarmed instance stays in the scene that
-			// long before removal.
+			// Already gone if the effect ended itself or its timed removal came first.
+			if(instance != null)
+			{
+				Object.Destroy(instance);
+			}
+		}
+	}
+	
+	private static void ShowPrewarmBatch(Queue<List<GameObject>> shownBatches, params EffectType[] types)
+	{
+		if(shownBatches.Count >= kPrewarmBatchesOnShow)
+		{
+			HideOldestPrewarmBatch(shownBatches);
+		}
+		
+		List<GameObject> batch = new List<GameObject>();
+		shownBatches.Enqueue(batch);
+		foreach(EffectType type in types)
+		{
+			EffectBase effectToPrewarm = EffectFactory.Create(type, Vector3.zero);
+			if(effectToPrewarm == null)
+			{
+				continue;
+			}
+			
+			batch.Add(effectToPrewarm.gameObject);
+			// Fallback only: the batch is normally hidden well before this, but if the coroutine is
+			// stopped partway the instances still leave the scene after one second.
 			Object.Destroy(effectToPrewarm.gameObject, 1.0f);
 		}
 	}
